The empty ads controller never invokes any callback it is given. A game that falls back to it when no ad network is available waits forever: a request never reports its result, and a show never reports that it closed. Flow that resumes only after an ad closes, such as continuing after a level or unlocking a button, stalls. I want an opt-in way to build this controller so that every request reports "not loaded" at once. Every show should report only that it closed, and every prepare should report that it finished. The silent default stays unchanged.

Today every method on this controller that takes a callback has an empty body. RequestInterstitialAd, RequestRewardAd and RequestBannerAd never call their loaded callbacks. ShowInterstitialAd, ShowRewardAd, ShowBannerAd and ShowRewardOrInterAd never call onShow, onRewarded or the close callback. The two cross-promo requests never report. PrepareVideoInCut and PrepareInterstitial never call onPrepared, and the two cross-promo shows never call onShow or onClose. The file's own comments say this plainly. The doc on RequestInterstitialAd warns that a caller waiting on onLoaded "gets no answer", and the doc on ShowRewardOrInterAd says none of the three callbacks run.

That behaviour suits a caller that only reads IsInterstitialAdLoaded and similar flags, because those already answer false. It is awkward for the more common callback-driven flow. A screen that shows an interstitial and continues in onClose is stuck, and so is a loading step that waits for onLoaded before deciding what to do. The null-object is meant to stand in for a real controller, but a real controller always answers eventually, even if it only reports failure. The empty one never does.

I do not want to simply make the empty bodies call back. Existing code may rely on the current silence, since the class comments promise it. A caller that retries inside onLoaded(false) would also recurse without end if the answer came back synchronously. So the change has to be opt-in. I add a constructor taking a bool answerCallbacks and keep an explicit parameterless constructor that chains to it with false. Every `new EmptyGlobalAdsController()` and every subclass that relies on the implicit base constructor keeps compiling and keeps today's silent behaviour.

The flag is stored in a protected readonly field, _answerCallbacks, next to _inited. Subclasses can read it, and it cannot drift after construction. A constructor argument fits better than a settable property. The controller is swapped in once as a fallback, and changing its answering mode halfway through a pending request would make little sense.

To avoid repeating the same condition in a dozen bodies, I add two small protected helpers. ReportNotLoaded takes an Action<bool> and calls it with false. ReportDone takes a plain Action and calls it. Both do nothing unless _answerCallbacks is true, and both skip a null callback. The null check matters here because the option is new. Callers written against the silent controller may well pass null for callbacks they know will never fire, and answering must not turn that into a NullReferenceException. Making the helpers protected rather than private lets an override reuse them, which matches the file's stated design of virtual members replaced one at a time.

The answer for each method has to be the truthful outcome of "no ad exists". Every request reports false, because nothing loaded. That applies to the two standard requests, the banner request through its loadedCallback, and both cross-promo requests. This agrees with IsInterstitialAdLoaded, IsRewardAdLoaded and IsBannerAdLoaded, which already return false, so a caller that checks the flag after the callback sees a consistent picture.

The shows are the subtle part. onShow must not run, because nothing appeared on screen. Reporting a show would make analytics or pause logic believe an ad was displayed. onRewarded must never run either. Granting a reward for an ad that never played would be wrong, and the existing comment on ShowRewardOrInterAd already makes that point. Only the close callback fires: onClose for the interstitial, banner and both cross-promo shows, and onClosed for the reward and reward-or-inter shows. That is the signal a caller uses to move on, and "closed without showing" is the most honest way to describe what happened.

The prepare methods have nothing to prepare. Reporting onPrepared at once is accurate: the preparation that this controller can do is already complete. HideBannerAd, the two Close methods and SetVideoInCutCrossPromoPosition take no callbacks and stay empty. The four non-virtual cross-promo state properties keep returning false, and Session and both ad sources are untouched.

Two comments become false and must be mended. The header comment says the methods "never invoke the callbacks passed to them". That is now true only of the default mode, so I rewrite it to describe both modes and state exactly which callbacks answer and which never do. The doc on RequestInterstitialAd says onLoaded "is never called here", and the doc on ShowRewardOrInterAd says "none of the three callbacks run". Each gets reworded to say what happens in each mode. I also add short docs on ShowInterstitialAd and PrepareVideoInCut so the onShow and onPrepared rules are written down near the code.

Several bodies contain a whitespace-only line. For those I put the helper call as the first statement and leave the rest of the body as it stands. The body still compiles, and the file's existing formatting stays where it is.

Here are two concrete cases. Under the present lines, `new EmptyGlobalAdsController(true).RequestRewardAd(ok => ...)` does not exist as a constructor, and `new EmptyGlobalAdsController().RequestRewardAd(ok => ...)` never runs the lambda. Under the new lines, the parameterless form still never runs it. The true form runs the lambda once, synchronously, with ok equal to false, before RequestRewardAd returns. For ShowRewardAd(show, reward, closed) on a controller built with true, closed runs once, and show and reward run zero times. On the parameterless controller all three still run zero times.

The synchronous answer is the main edge case. A caller that calls RequestInterstitialAd again from inside its own onLoaded(false) would recurse until the stack runs out. This is exactly why the option is off by default, and the doc on the new field says the answer comes at once. I considered deferring the callback to a later frame. This class is a plain object with no MonoBehaviour, so it has no natural place to schedule work, and adding one would be well beyond a null-object's job. Callers that opt in are expected to treat the answer as final rather than retry in place.

Nothing else in the class needs to change. Init still sets _inited and returns early on later calls. _isFirstStart still reads and writes the same PlayerPrefs key with the same default, so no saved data is affected. The cross-promo fields _crossPromoRequest and _crossPromoShow stay unassigned.

A test should pin down both modes. With the parameterless constructor, no callback passed to any method is ever invoked, which guards the old contract. With true, each request calls its callback exactly once with false. Each show calls only its close callback, exactly once, and never onShow or onRewarded. Each prepare calls onPrepared once. Passing null for any callback throws nothing. A subclass that overrides one show method and calls base should see the same single close.

@@ -1,9 +1,12 @@
 /*
  * Provides an ad controller that fulfils IGlobalAdController while doing nothing. Every loaded and
- * shown query returns false, both ad sources return NONE and Session is 0. The request, show,
- * hide, prepare and cross-promo methods have empty bodies, so this class never invokes the
- * callbacks passed to them. Most members are virtual so a subclass can replace one behaviour at a
- * time, but the four cross-promo state properties are not virtual and stay false in any subclass.
+ * shown query returns false, both ad sources return NONE and Session is 0. By default the request,
+ * show, hide, prepare and cross-promo methods do nothing, so this class never invokes the
+ * callbacks passed to them. Constructed with answerCallbacks set to true, it instead answers at
+ * once: every request reports false to its loaded callback, every show reports only its close
+ * callback (never onShow and never onRewarded), and every prepare reports onPrepared. Most members
+ * are virtual so a subclass can replace one behaviour at a time, but the four cross-promo state
+ * properties are not virtual and stay false in any subclass.
  */
 using System;
 using GlobalAdsService;
@@ -23,6 +26,47 @@
         /// Init sets this flag, and the flag makes any later Init call return early.
         /// </summary>
         protected bool _inited;
+
+        /// <summary>
+        /// When true, every method that takes a callback answers it at once, synchronously, with
+        /// the outcome of an ad that never loads and never shows. When false, no callback is ever
+        /// invoked.
+        /// </summary>
+        protected readonly bool _answerCallbacks;
+
+        /// <summary>
+        /// Creates a controller that stays silent and never invokes any callback.
+        /// </summary>
+        public EmptyGlobalAdsController() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that, when answerCallbacks is true, reports failed loads and
+        /// immediate closes so callers waiting on a callback can continue.
+        /// </summary>
+        public EmptyGlobalAdsController(bool answerCallbacks)
+        {
+            _answerCallbacks = answerCallbacks;
+        }
+
+        /// <summary>
+        /// Reports false to a loaded callback when this controller answers callbacks.
+        /// </summary>
+        protected void ReportNotLoaded(Action<bool> onLoaded)
+        {
+            if (_answerCallbacks && onLoaded != null)
+                onLoaded(false);
+        }
+
+        /// <summary>
+        /// Invokes a close or prepared callback when this controller answers callbacks.
+        /// </summary>
+        protected void ReportDone(Action callback)
+        {
+            if (_answerCallbacks && callback != null)
+                callback();
+        }
 
 
         public virtual int Session
@@ -97,38 +141,42 @@
         }
 
         /// <summary>
-        /// onLoaded is never called here, so a caller that waits for it to request again or show
-        /// gets no answer.
+        /// onLoaded is called at once with false when this controller answers callbacks. Otherwise
+        /// it is never called, so a caller that waits for it to request again or show gets no answer.
         /// </summary>
         public virtual void RequestInterstitialAd(Action < bool > onLoaded)
         {
-
-
+            ReportNotLoaded(onLoaded);
         }
 
         public virtual void RequestRewardAd(Action < bool > onLoaded)
         {
-
+            ReportNotLoaded(onLoaded);
         }
 
         public virtual void RequestBannerAd(AdsSystem.BannerSize size, AdsSystem.BannerPosition position,
             Action < bool > loadedCallback)
         {
-
-        }
-
+            ReportNotLoaded(loadedCallback);
+        }
+
+        /// <summary>
+        /// No ad is ever shown, so onShow is never called; onClose is called at once when this
+        /// controller answers callbacks.
+        /// </summary>
         public virtual void ShowInterstitialAd(Action onShow, Action onClose)
         {
-
+            ReportDone(onClose);
         }
 
         public virtual void ShowRewardAd(Action onShow, Action onRewarded, Action onClosed)
         {
-
+            ReportDone(onClosed);
         }
 
         public virtual void ShowBannerAd(Action onShow, Action onClose)
         {
+            ReportDone(onClose);
            
         }
 
@@ -138,41 +186,50 @@
         }
 
         /// <summary>
-        /// None of the three callbacks run, so a reward granted inside onRewarded never happens
-        /// with this controller.
+        /// onShow and onRewarded never run, so a reward granted inside onRewarded never happens
+        /// with this controller. onClosed runs at once when this controller answers callbacks.
         /// </summary>
         public virtual void ShowRewardOrInterAd(Action onShow, Action onRewarded, Action onClosed)
         {
+            ReportDone(onClosed);
             
         }
 
         public virtual void RequestVideoInCutCrossPromo(Action <bool> onLoaded)
         {
-
+            ReportNotLoaded(onLoaded);
         }
 
         public virtual void RequestInterstitialCrossPromo(Action <bool> onLoaded)
         {
-
-        }
-
+            ReportNotLoaded(onLoaded);
+        }
+
+        /// <summary>
+        /// There is nothing to prepare, so onPrepared runs at once when this controller answers
+        /// callbacks.
+        /// </summary>
         public virtual void PrepareVideoInCut(Action onPrepared)
         {
+            ReportDone(onPrepared);
            
         }
 
         public virtual void PrepareInterstitial(Action onPrepared)
         {
+            ReportDone(onPrepared);
          
         }
 
         public virtual void ShowInterstitialCrossPromo(Action onShow, Action onClose)
         {
+            ReportDone(onClose);
            
         }
 
         public virtual void ShowVideoInCutCrossPromo(Action onShow, Action onClose)
         {
+            ReportDone(onClose);
            
         }
 
